When a check in the creative mode tests fails on a saved picture, a permission request or an info message, it often says little about the cause. A picture that is no PNG, cannot be decoded or has the wrong size gives the same bare true/false failure, and a permission that was never asked for surfaces as an empty-sequence exception. Each such failure should say what was expected and what was found. The refusal tests should also confirm that the permission was really asked for. No existing check may be lost.

The weakest point is IsPng. It folds four questions into one boolean: does the data start with the PNG signature, does it decode, is the width right, is the height right. Both callers wrap it in Assert.True without a message, so whichever question gets the wrong answer, the failure only says that true was expected and false came back. Whoever reads it has to run the test again under a debugger to learn which part went wrong.

A concrete case shows the cost. Suppose the camera path saves a valid PNG of 640 by 400. Today IsPng finds the signature, decodes the data, compares 640 with 1280 and returns false, and the test reports a bare false. If the screenshot path handed over JPEG data starting with FF D8 FF E0, the signature comparison would stop it, and the report would be exactly the same. These two faults probably sit in quite different parts of the game.

I want the picture check to fail by itself, at the first thing that is wrong, and to say so. The 640 by 400 photo then gives "The photo is 640x400, not 1280x800." The JPEG data, if it were five bytes long, gives "The screenshot is not a PNG: its 5 bytes start with FF-D8-FF-E0." Empty data gets its own sentence, because a list of zero leading bytes would read oddly. The order stays signature, decoding, size, so nothing that passes today starts to fail and nothing that fails starts to pass.

I could keep the boolean and put a message on each call instead. That would not help much: at the call the reason is already lost, so the message could only repeat that the picture is not a 1280 by 800 PNG. Returning a description string and asserting that it is null would work, but it makes every caller remember a convention. A helper that asserts is the simplest shape, and since IsPng is private, replacing it affects only this class.

Permission requests have a similar gap. The photo and screenshot tests read Device.PermissionRequests.Last().RequestCode. If the game never asks, Last throws an InvalidOperationException about an empty sequence, which names neither the permission nor the code. That is the most likely regression here, and it gets the least helpful report. The check should first say that no permission was asked for and which request was expected, and on a wrong code it should list all the codes seen, because their order tells what the game did instead.

The same applies to the gallery. Device.SavedScreenshots.Single() throws the general LINQ exception both when nothing was saved and when there are too many. Assert.Single makes the same demand, returns the element, and fails as an assertion about the collection. I use that rather than writing my own text, since the library already words it well enough.

Files on disk come next. The photo test goes straight to File.ReadAllBytes, and the layout test asserts File.Exists with no message. The usual reason for a missing file in a game like this is probably a changed name or folder, so the useful thing to report is the expected path along with what the folder does hold. The folder itself may be missing, and listing it would then throw and hide the real failure, so the listing has to fall back to nothing in that case.

In the layout test the order of the two checks matters too. Today the restored layout is compared first and the file is looked for afterwards. If the file was never written, the comparison probably fails first and the reader goes looking for a loading bug. Checking the file before the comparison points at the cause. Both checks still run after PlayLocation, at the same moment in the game, so I do not depend on when exactly the game writes the file.

For the info messages, Assert.Equal between Text and Info already prints both texts when they differ. What it does not give is the key, and when no message is shown at all it only prints a null. I check for the missing message first and name the key that was expected, then leave the comparison as it is. A test that got null on both sides would pass today and would fail afterwards; that is right, since these tests exist to see that the player is told something.

The refusal tests leave one thing open. They set Device.UserGrants to false and look for the refusal message, but they never check that a request took place. A game that showed the message without asking would pass. The granted paths expect code 1001 for the camera and 1002 for storage, and the refused paths should go through the same request, so I expect the same codes there. That rests on the fake device recording a request before it answers, which it probably does, but it is worth confirming when the tests run.

The screenshot refusal test goes through two rounds in a loop, and only after both does it check that nothing reached the gallery. If a picture slips through, the failure does not say in which round. Moving that check into the loop and naming the round's message key settles it. The check at the end of the second round covers exactly what the one after the loop covers now, and the first round gains one of its own, so this is stricter and not looser.

One limit is worth stating. In the second round the last request would still carry 1002 if the game did not ask again, because the first round already left one behind. I do not demand a second request there. Whether the game should ask again after a refusal is a question of its behaviour, and these lines do not settle it. What is pinned is that a storage request was made and that no other request followed it.

The wording itself deserves a small test, because a message that goes wrong is noticed only on the day it is needed. It can feed the picture check empty data and JPEG-like bytes, ask for a file that does not exist, and look for the key part of each sentence. I leave out a damaged PNG, since how the texture class treats one, by returning false or by throwing, is not something I want this test to fix.

A detail of naming remains. The file imports UnityEngine and uses Object unqualified, so importing System as a whole would make that name ambiguous. BitConverter, Action and Exception are therefore written with their namespace where they are needed. Nothing in the public surface of the class changes apart from one more test, and the existing test names stay as they are.

@@ -23,11 +23,48 @@
             (s.numSticker, Mathf.Round(s.transform.localPosition.x), Mathf.Round(s.transform.localPosition.y), s.sprite.depth)).ToList();
     }
 
-    private static bool IsPng(byte[] bytes, int width, int height)
-    {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47 };
+
+    /// <summary>Checks that the bytes are a PNG of this size; a failure says which part is wrong.</summary>
+    private static void AssertPng(string what, byte[] bytes, int width, int height)
+    {
+        Assert.True(bytes.Length > 0, $"{what} is empty.");
+        var start = bytes.Take(4).ToArray();
+        Assert.True(start.SequenceEqual(PngSignature),
+            $"{what} is not a PNG: its {bytes.Length} bytes start with {System.BitConverter.ToString(start)}.");
         var texture = new Texture2D(2, 2);
-        return bytes.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }) && texture.LoadImage(bytes)
-            && texture.width == width && texture.height == height;
+        Assert.True(texture.LoadImage(bytes),
+            $"{what} has the PNG signature, but its {bytes.Length} bytes cannot be decoded.");
+        Assert.True(texture.width == width && texture.height == height,
+            $"{what} is {texture.width}x{texture.height}, not {width}x{height}.");
+    }
+
+    /// <summary>Checks that the file exists; a failure lists what its folder holds instead.</summary>
+    private static void AssertSaved(string what, string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        var found = Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f))
+            : Enumerable.Empty<string>();
+        Assert.True(File.Exists(path),
+            $"{what} was not saved as {path}; files in that folder: [{string.Join(", ", found)}].");
+    }
+
+    /// <summary>Checks that the device was asked for a permission, the last time with this code.</summary>
+    private void AssertLastPermissionRequest(int requestCode)
+    {
+        var codes = Device.PermissionRequests.Select(r => r.RequestCode).ToList();
+        Assert.True(codes.Count > 0, $"No permission was asked for; request {requestCode} was expected.");
+        Assert.True(codes.Last() == requestCode,
+            $"The last permission request should be {requestCode}; the requests were [{string.Join(", ", codes)}].");
+    }
+
+    /// <summary>Checks that the info window shows the text of this key.</summary>
+    private void AssertInfo(string key)
+    {
+        var shown = Info();
+        Assert.True(shown != null, $"No message is shown; {key} was expected.");
+        Assert.Equal(Text(key), shown);
     }
 
     [Fact]
@@ -78,8 +115,8 @@
         Until<CarouselBackgrondsScroll>("CreativeBackSelect");
         Object.DestroyImmediate(GameObject.Find("CoreData"));
         location = PlayLocation();
+        AssertSaved("The layout", Application.persistentDataPath + "/creativeLocationsData.dat");
         Assert.Equal(placed, Layout(location));
-        Assert.True(File.Exists(Application.persistentDataPath + "/creativeLocationsData.dat"));
 
         Ngui.Drag(location.Stickers[0].gameObject, Find("Strip").transform.position);
         Assert.Equal(new[] { -9 }, location.Stickers.Select(s => s.numSticker));
@@ -123,12 +160,14 @@
         Carousel();
         Ngui.Click(Find("Take Photo"));
         Host.Run(0.5f);
-        Assert.Equal(1001, Device.PermissionRequests.Last().RequestCode);
+        AssertLastPermissionRequest(1001);
         Ngui.Click(Find("Shutter"));
         Host.Step();
         Ngui.Click(Find("OK"));
         Host.Step();
-        Assert.True(IsPng(File.ReadAllBytes(PhotoManager.PhotoName()), 1280, 800));
+        var photo = PhotoManager.PhotoName();
+        AssertSaved("The photo", photo);
+        AssertPng("The photo", File.ReadAllBytes(photo), 1280, 800);
         Assert.NotNull(Find("Photo 0"));
 
         var location = PlayLocation();
@@ -169,9 +208,11 @@
         Device.UserGrants = false;
         Ngui.Click(Find("Take Photo"));
         Host.Run(0.5f);
-        Assert.Equal(Text("UI.Info.NoCameraPermission"), Info());
+        AssertLastPermissionRequest(1001);
+        AssertInfo("UI.Info.NoCameraPermission");
         Assert.Null(Find("Camera Preview"));
-        Assert.False(File.Exists(PhotoManager.PhotoName()));
+        var photo = PhotoManager.PhotoName();
+        Assert.False(File.Exists(photo), $"A photo was saved as {photo} although the camera was refused.");
     }
 
     [Fact]
@@ -183,8 +224,9 @@
         Host.Step();
         Ngui.Click(Find("Save"));
         Host.Run(0.5f);
-        Assert.Equal(1002, Device.PermissionRequests.Last().RequestCode);
-        Assert.True(IsPng(Device.SavedScreenshots.Single(), 1280, 800));
+        AssertLastPermissionRequest(1002);
+        var screenshot = Assert.Single(Device.SavedScreenshots);
+        AssertPng("The screenshot", screenshot, 1280, 800);
         Assert.Empty(Host.Errors);
     }
 
@@ -201,8 +243,24 @@
             Host.Step();
             Ngui.Click(Find("Save"));
             Host.Run(0.5f);
-            Assert.Equal(Text(message), Info());
+            AssertLastPermissionRequest(1002);
+            AssertInfo(message);
+            Assert.False(Device.SavedScreenshots.Any(), $"A screenshot reached the gallery in spite of {message}.");
         }
-        Assert.Empty(Device.SavedScreenshots);
+    }
+
+    [Fact]
+    public void AFailedCheckOfASavedFileSaysWhatIsWrongWithIt()
+    {
+        string Failure(System.Action check) => Assert.ThrowsAny<System.Exception>(check).Message;
+
+        Assert.Contains("The picture is empty",
+            Failure(() => AssertPng("The picture", new byte[0], 1280, 800)));
+        Assert.Contains("its 5 bytes start with FF-D8-FF-E0",
+            Failure(() => AssertPng("The picture", new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00 }, 1280, 800)));
+
+        var missing = Application.persistentDataPath + "/missing.png";
+        Assert.Contains("The photo was not saved as " + missing,
+            Failure(() => AssertSaved("The photo", missing)));
     }
 }
